Asserting the read-only state of an element that has no expected state should do nothing, yet the assert that takes no state argument still asks the browser about it first. A test can therefore fail on an element it makes no claim about, for instance one that is not on the page, and it pays for a browser call whose answer is discarded. When nothing is expected, that assert should finish quietly without needing the browser, a locator or a web test root. Elements with an expected state must be checked and reported as today, and retrieving the state must still always read the page.

The rule for asserting is already written in the bool overload of AssertIsReadOnly: if IsReadOnlyOnSUT has no value, the check is skipped entirely and no message is produced. The trouble is where that rule sits. The parameterless AssertIsReadOnly casts Root to IWebTest, turns the locator into a string, calls Selenium.IsReadOnly with it, and only then passes the answer to the overload. By the time the overload decides that there is nothing to check, all the work that can fail has been done.

So "skipped entirely" holds only for the comparison. An element with no expected state still needs a root that is an IWebTest, a usable ElementLocator and an element that Selenium can find. If any of these is missing, the call ends in an exception instead of silence. The existing comment states the InvalidCastException case outright. For a locator that matches nothing, Selenium probably throws as well, though that depends on how the client implements IsReadOnly.

Take an element whose IsReadOnlyOnSUT has no value and whose locator is id=total, on a page where id=total does not exist. Under the present lines, Selenium.IsReadOnly("id=total") is called, and if it throws, the overload is never reached and the test breaks on something it never claimed. If the element does exist, the answer comes back, is handed over and is thrown away. With the new lines the method sees that nothing is expected and returns before it touches Root, ElementLocator or Selenium.

Now take the same locator with an expected value of false, on a page that reports true. At present the call goes to Selenium, true is passed on, and the overload adds an Error message that says the element "NÃO deveria ser somente de leitura mas é!". With the new lines the guard lets this element through, the same cast and the same lookup follow, and the overload receives the same true. Nothing changes for an element that carries an expectation, including the exceptions it can raise when the page or the root is wrong.

The fix is to ask the question before the lookup. I considered catching the failure around the Selenium call instead, but that would be worse: it would also hide a missing element when the test does expect a state, and that is a real failure. It would also still spend a round trip to the browser on an unused answer. Testing the expectation first deals with both and leaves real errors visible.

The guard in the overload has to stay. It is public and takes a state from its caller, so it can be called directly, without passing through the parameterless method. If I moved the test rather than repeating it, a direct call with no expected value would go on to read a value that is not there. Both methods therefore need the same answer to the same question, and I put that question in one small private method, HasExpectedIsReadOnly, which returns IsReadOnlyOnSUT.HasValue. The two entry points then cannot drift apart on what counts as having an expectation.

On the path with an expectation, HasValue is now read twice, once before the lookup and once in the overload. It looks like a plain property of the attribute, so I expect no cost and no side effect from that. In between there is only the page query, which reads the browser and has no reason to change the attribute. Passing a flag along to save the second read would complicate a public signature for no gain.

RetrieveIsReadOnly must not get the same guard, although its parameterless form has the same cast and lookup. Its purpose is to fill in IsReadOnlyOnSUT from the page, so an attribute without a value is a normal starting point for it, and skipping there would make it useless. Since the two parameterless methods now differ on purpose, I want a comment at that spot to say why, so that nobody later makes them symmetrical again.

The comments need care as well. The header says that the parameterless methods get the Selenium client and forward the result, which stops being true for an assert with nothing to check, so it has to state the condition. The documentation of the parameterless assert should say that the page is not queried in that case, because a caller can rely on it. The overload's isReadOnly parameter has no description, and this is a good moment to say that it is the actual state and not the expected one, as that distinction is what the guard turns on.

A test should use a fake Selenium client that counts or rejects calls to IsReadOnly. With no expected value, the parameterless assert must make no call and add no message, even when the root is not an IWebTest. With an expected value, there must be exactly one call, an Error message on a mismatch and none on a match. A direct call to the overload with no expected value must stay silent for both true and false. Finally, RetrieveIsReadOnly on an attribute without a value must still query the page and store the answer.

@@ -3,7 +3,9 @@
  * Selenium.IsReadOnly reports for its locator, or copies the reported state into that attribute.
  * It follows the same pattern as the enabled-state extensions. The parameterless methods get the
  * Selenium client from the root, cast to IWebTest, and forward the result to the overloads that
- * take a bool.
+ * take a bool. RetrieveIsReadOnly always does so. AssertIsReadOnly does so only when
+ * IsReadOnlyOnSUT holds an expected value; without one it returns before touching the root, the
+ * locator or the page.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,23 @@
         /// Check if this element is read-only on screen and adds 
         /// any matching discrepancies.
         /// </summary>
+        /// <remarks>
+        /// The page is only queried when the element has an expected read-only
+        /// state. Without one, this method does nothing, even if the element
+        /// is not on the page.
+        /// </remarks>
+        /// <param name="readOnlyElem">
+        /// Element whose expected state is compared with the page.
+        /// </param>
         public static void AssertIsReadOnly(this IReadOnlyWebElement readOnlyElem)
         {
+            // This has to come before the lookup: the cast, the locator and the Selenium call can
+            // all fail, and none of them matters when there is nothing to compare.
+            if (!readOnlyElem.HasExpectedIsReadOnly())
+            {
+                return;
+            }
+
             // The root has to be an IWebTest, or the cast throws InvalidCastException.
             IWebTest test = (IWebTest)readOnlyElem.Root;
             readOnlyElem.AssertIsReadOnly(test.Selenium.IsReadOnly(readOnlyElem.ElementLocator.Value.FieldLocator.ToString()));
@@ -37,10 +54,14 @@
         /// <param name="readOnlyElem">
         /// Element to check.
         /// </param>
+        /// <param name="isReadOnly">
+        /// Actual read-only state, to be compared with the expected one.
+        /// </param>
         public static void AssertIsReadOnly(this IReadOnlyWebElement readOnlyElem, bool isReadOnly)
         {
             // With no expected value, the check is skipped entirely and no message is produced.
-            if (readOnlyElem.IsReadOnlyOnSUT.HasValue)
+            // The test is repeated here because this overload can also be called directly.
+            if (readOnlyElem.HasExpectedIsReadOnly())
             {
                 // A mismatch adds an Error message. For expected false and actual true, the text
                 // reads "... NÃO deveria ser somente de leitura mas é!".
@@ -67,7 +88,8 @@
         public static void RetrieveIsReadOnly(this IReadOnlyWebElement readOnlyElem)
         {
             // Selenium is queried again on each call, so the stored state is whatever the page
-            // shows at that moment.
+            // shows at that moment. Unlike the assert, this does not depend on an expected value:
+            // the attribute may well be empty, and this call is what fills it in.
             IWebTest test = (IWebTest)readOnlyElem.Root;
             readOnlyElem.RetrieveIsReadOnly(test.Selenium.IsReadOnly(readOnlyElem.ElementLocator.Value.FieldLocator.ToString()));
         }
@@ -85,5 +107,16 @@
             readOnlyElem.IsReadOnlyOnSUT.OverridingNode = null;
         }
 
+        /// <summary>
+        /// Tells whether this element has an expected read-only state to assert against.
+        /// </summary>
+        /// <param name="readOnlyElem">
+        /// Element to look at. Only its attribute is read, never the page.
+        /// </param>
+        private static bool HasExpectedIsReadOnly(this IReadOnlyWebElement readOnlyElem)
+        {
+            return readOnlyElem.IsReadOnlyOnSUT.HasValue;
+        }
+
     }
 }
